The stadium form spells out the meaning of the tribune flag bits twice: once where roof, track and heater boxes are filled from the stadium, and again where they are packed for saving, along with a separate clearing mask for the low twelve bits. The comfort options already tie each check box to its own bit, yet repeat the test and set logic in both directions too. Please make each flag's bit a single fact that loading and saving share, for tribunes and comfort alike. Displayed and saved values must stay exactly as they are, including bits that have no check box.

The tribune flags live in one integer, TribuneBits, with roofs in bits 0 to 3, tracks in bits 4 to 7 and heaters in bits 8 to 11. Loading tests them with 1, 0x10 and 0x100 shifted by the tribune index. Saving writes the same three shifts again in a chain of conditionals, after first clearing the low twelve bits with ~0x0FFF. That is one layout expressed in three forms, and nothing ties them together. If one shift were changed on the loading side only, the form would still compile, show one flag and store another.

The comfort options follow a better pattern. Each of those boxes carries its mask in Tag, so the association between a control and its bit is made once. What remains duplicated there is smaller: a loop that tests the masks when loading and a loop that sets or clears them when saving. Apart from where the mask comes from, these are the same operations the tribune code performs by hand.

I therefore extend the form's own convention to the tribune boxes. Checks takes the mask for tribune 0 and gives each of the four boxes that mask shifted by its index. Once every flag box knows its bit, a single pair of helpers serves both integers: ShowFlags ticks boxes from a value, and ReadFlags returns a value with each box's bit set or cleared. The layout is then stated only where the three arrays are created.

The obvious alternative is three named constants for the masks, with the shifts left in place. That removes the bare numbers but keeps parallel expressions in loading and saving, plus the clearing mask, which must still agree with them. It would also leave two ways of binding a check box to a bit in one form. Moving the packing into Stadium would be another route, but that reaches beyond this form and probably affects other code that reads the integer, so I keep the work here.

The clearing mask deserves care, because the new path has no counterpart to it. Today the low twelve bits are wiped and rebuilt from the boxes, while anything higher survives. ReadFlags starts from the full value and handles one bit at a time. The results agree because the twelve tribune boxes cover exactly bits 0 to 11, each once: every low bit is decided by its box, and no higher bit is touched. TribuneFlags joins all three arrays so that this coverage holds in both directions.

Take a stored value of 0x1404: roof and heater on tribune 2, plus a higher bit that no box represents. Loading today ticks roofs[2] through 1 << 2 and heaters[2] through 0x100 << 2. If the user then unticks that roof and ticks the track of tribune 1, saving masks the value to 0x1000 and adds 0x400 and 0x20, giving 0x1420. With the masks in Tag, the same two boxes are ticked on load because their tags are 0x004 and 0x400. On save, 0x004 is cleared and 0x020 is set, which again gives 0x1420.

The extremes also match. With a stored 0 and all twelve boxes ticked, both paths produce 0x0FFF. With 0x1FFF and every box unticked, both produce 0x1000. For comfort, the expression applied to each box is the one used now, merely moved into ReadFlags, so any comfort bit without a box still passes through as read.

The tribune boxes are now filled after the per-tribune loop instead of inside it. They do not depend on the place counts or conditions handled there, so the final state of the form is the same. On the saving side, both integers are computed after the loop from the cloned stadium, and the scoreboard rule between them stays untouched. The main window only creates the view, sets Club and calls RefreshValues, so none of this reaches it.

One thing to confirm is that no other code gives Tag a meaning of its own. The theme code walks the controls, and so probably does the field clearing. The comfort boxes already carry integer tags, so I expect the tribune boxes to be treated the same way, but it is worth a glance. The helpers also take a plain int, which fits TribuneBits as it is used today and probably Comfort as well. The comment that says RefreshValues and Save cast the tag has to name the helpers instead, since the cast moves there.

A test should pin down the round trip: load a value, change nothing, and expect the same TribuneBits and Comfort, including bits above the low twelve. It should then toggle each tribune box alone and check that exactly one expected bit changes, with roofs, tracks and heaters at tribunes 0 and 3 as the edges of each group. That catches a swapped first mask, which is the most likely slip here, since a round trip alone would pass even with two groups exchanged.

@@ -32,7 +32,11 @@
         /// in BuildLayout.
         /// </summary>
         private readonly NumericUpDown[] vip = Places(), seats = Places(), standing = Places();
-        private readonly CheckBox[] heaters = Checks(), roofs = Checks(), tracks = Checks();
+        /// <summary>
+        /// Each flag box carries its bit mask for Stadium.TribuneBits in Tag: roofs take bits 0-3,
+        /// tracks 4-7 and heaters 8-11, one bit per tribune.
+        /// </summary>
+        private readonly CheckBox[] roofs = Checks(0x001), tracks = Checks(0x010), heaters = Checks(0x100);
         /// <summary>
         /// One condition drop-down per tribune; the selected index is the stored condition divided
         /// by 5.
@@ -41,8 +45,8 @@
             Enumerable.Range(0, 4).Select(_ => DropDown(Tables.StadiumConditions)).ToArray();
         private readonly ComboBox scoreboard = DropDown(Tables.Scoreboards);
         /// <summary>
-        /// Each comfort box carries its bit mask in Tag, which RefreshValues and Save cast to int
-        /// to test, set or clear that bit in Stadium.Comfort.
+        /// Each comfort box carries its bit mask for Stadium.Comfort in Tag, which ShowFlags and
+        /// ReadFlags cast to int to test, set or clear that bit.
         /// </summary>
         private readonly CheckBox undersoilHeating = new CheckBox { Text = "Rasenheizung", Tag = StadiumComfort.UndersoilHeating };
         private readonly CheckBox heatedSeats = new CheckBox { Text = "beheizbare Sitze", Tag = StadiumComfort.HeatedSeats };
@@ -74,6 +78,12 @@
         /// BuildLayout.
         /// </summary>
         private CheckBox[] Comfort { get { return new[] { undersoilHeating, heatedSeats, retractablePitch, seatCushions, luxuryBoxes, floodlight }; } }
+
+        /// <summary>
+        /// All twelve tribune flag boxes, which together cover the low twelve bits of
+        /// Stadium.TribuneBits.
+        /// </summary>
+        private CheckBox[] TribuneFlags { get { return this.roofs.Concat(this.tracks).Concat(this.heaters).ToArray(); } }
 
         private void BuildLayout()
         {
@@ -159,11 +169,6 @@
                 SetPlaces(this.vip[tribune], this.shown.Vip[tribune]);
                 SetPlaces(this.seats[tribune], this.shown.Seats[tribune]);
                 SetPlaces(this.standing[tribune], this.shown.Standing[tribune]);
-                // TribuneBits packs three flags per tribune: bits 0-3 roof, 4-7 track, 8-11
-                // heater. Tribune 2 with roof and heater gives 0x004 | 0x400.
-                this.roofs[tribune].Checked = (this.shown.TribuneBits & (1 << tribune)) != 0;
-                this.tracks[tribune].Checked = (this.shown.TribuneBits & (0x10 << tribune)) != 0;
-                this.heaters[tribune].Checked = (this.shown.TribuneBits & (0x100 << tribune)) != 0;
                 // Conditions map to entries in steps of 5, so a stored 13 selects entry 2; a level
                 // past the table leaves no selection.
                 int level = this.shown.Condition[tribune] / 5;
@@ -171,8 +176,8 @@
             }
             // A scoreboard value outside the table leaves no selection.
             this.scoreboard.SelectedIndex = this.shown.Scoreboard < Tables.Scoreboards.Length ? this.shown.Scoreboard : -1;
-            foreach (CheckBox check in this.Comfort)
-                check.Checked = (this.shown.Comfort & (int)check.Tag) != 0;
+            ShowFlags(this.TribuneFlags, this.shown.TribuneBits);
+            ShowFlags(this.Comfort, this.shown.Comfort);
             this.ShowCapacity();
             this.status.Text = "";
         }
@@ -195,30 +200,22 @@
             // below.
             wanted.Name = this.stadiumName.Text.Trim().Length > 0 ? this.stadiumName.Text.Trim() : this.shown.Name;
             wanted.City = this.city.Text.Trim().Length > 0 ? this.city.Text.Trim() : this.shown.City;
-            // Bits above the low twelve stay as read; the low twelve are rebuilt from the check
-            // boxes.
-            int bits = wanted.TribuneBits & ~0x0FFF;
             for (int tribune = 0; tribune < 4; tribune++)
             {
                 wanted.Vip[tribune] = (int)this.vip[tribune].Value;
                 wanted.Seats[tribune] = (int)this.seats[tribune].Value;
                 wanted.Standing[tribune] = (int)this.standing[tribune].Value;
-                bits |= (this.roofs[tribune].Checked ? 1 << tribune : 0)
-                    | (this.tracks[tribune].Checked ? 0x10 << tribune : 0)
-                    | (this.heaters[tribune].Checked ? 0x100 << tribune : 0);
                 // Writes a condition only when a different level is chosen, so a stored 13 is not
                 // rounded to 10 on every save; choosing level 3 writes 15.
                 if (this.conditions[tribune].SelectedIndex >= 0
                     && this.conditions[tribune].SelectedIndex != this.shown.Condition[tribune] / 5)
                     wanted.Condition[tribune] = this.conditions[tribune].SelectedIndex * 5;
             }
-            wanted.TribuneBits = bits;
             // With no selection the scoreboard keeps its read value.
             if (this.scoreboard.SelectedIndex >= 0) wanted.Scoreboard = this.scoreboard.SelectedIndex;
-            // Sets or clears each comfort bit; bits without a check box stay as read.
-            foreach (CheckBox check in this.Comfort)
-                wanted.Comfort = check.Checked ? wanted.Comfort | (int)check.Tag
-                    : wanted.Comfort & ~(int)check.Tag;
+            // In both values, bits without a check box stay as read.
+            wanted.TribuneBits = ReadFlags(this.TribuneFlags, wanted.TribuneBits);
+            wanted.Comfort = ReadFlags(this.Comfort, wanted.Comfort);
             try
             {
                 // On success the form is re-read to show the written state; status is set after
@@ -244,9 +241,25 @@
                 .Select(_ => new NumericUpDown { Minimum = 0, Maximum = 32767, ThousandsSeparator = true }).ToArray();
         }
 
-        private static CheckBox[] Checks()
-        {
-            return Enumerable.Range(0, 4).Select(_ => new CheckBox()).ToArray();
+        private static CheckBox[] Checks(int firstMask)
+        {
+            // Four flag boxes, one per tribune; with first mask 0x100, tribune 2 gets 0x400.
+            return Enumerable.Range(0, 4).Select(tribune => new CheckBox { Tag = firstMask << tribune }).ToArray();
+        }
+
+        private static void ShowFlags(CheckBox[] boxes, int bits)
+        {
+            // Ticks each box whose mask is set in the given value and unticks the others.
+            foreach (CheckBox check in boxes)
+                check.Checked = (bits & (int)check.Tag) != 0;
+        }
+
+        private static int ReadFlags(CheckBox[] boxes, int bits)
+        {
+            // Sets or clears the bit of each box; bits without a box are returned unchanged.
+            foreach (CheckBox check in boxes)
+                bits = check.Checked ? bits | (int)check.Tag : bits & ~(int)check.Tag;
+            return bits;
         }
 
         private static ComboBox DropDown(string[] items)
